There is no way to erase saved progress and start over. The only option is to wipe PlayerPrefs wholesale, which also removes keys this script never writes, such as the coupon flags. Reloading after such a wipe also leaves stale state in the running game. A skin bought earlier keeps its buy button hidden, and an earlier skin's bonus, including its effect on game speed, survives into the fresh start. I want a reset that removes exactly the progress this save writes, stores that at once, and leaves the scene as a first run would.

Today this script has two public entry points. Game_Save writes about fifty PlayerPrefs keys from Main_Player_Sc. Game_Load reads those keys back, plus ten coupon keys that Game_Save never writes, and then rebuilds the scene from them. There is nothing in between. Starting over means deleting PlayerPrefs by hand or calling DeleteAll. DeleteAll is too broad, because the coupon keys are probably written by whatever code redeems coupons. Wiping them would let the same coupons be redeemed again after a reset.

So the reset needs to know exactly which keys belong to the save. I will keep one table of key strings with the other fields, in the same order Game_Save writes them. A new public method will delete every key in that table, call PlayerPrefs.Save so the deletion reaches disk straight away, and then call Game_Load. Flushing matters here. Game_Save does not flush, which is harmless while the next save will write everything again. A reset, though, should not come back if the game is killed before Unity writes PlayerPrefs on its own.

Reusing Game_Load is the obvious way to bring the running scene back. The header comment already promises that missing keys read as 0 or 0f, and that this is what a first run gets. After the delete, every progress key reads as zero, so Game_Load drives the level label, the skill levels, the item components, the VIP buttons, the background, the enemy, the box label and the time scale to their first-run values.

The catch is that Game_Load only restores a first-run state if it does not depend on what the scene held before it ran. Two spots in it do. The first is the skin buy buttons. A flag of 1 hides the button, but the comment says any other value leaves the button as it is. After a reset, Skin_01_Buy_Ok and Skin_02_Buy_Ok are 0, yet a button hidden by an earlier load stays hidden. The player could not buy that skin again. I will make the load set the button either way: hidden when the flag is 1, shown otherwise.

At startup the buttons are probably active in the scene already, so showing them again when the flag is 0 changes nothing there. The difference only appears on a second load in the same session, which is what the reset does. I will also rewrite that comment, since "leaves the button as it is" stops being true.

The second spot is the skin bonuses. Only skins 1 and 2 assign anything. For any other Skin_num, Skin_Gold_Bonus and Skin_Speed_Bonus keep their previous values, and the comment says so openly. Skin_Speed_Bonus feeds Time.timeScale at the end of Game_Load.

Take a player on skin 2 with Vip_Item_04_Speed at 0.5. Their game runs at 1 + 0.5 + 0.2 = 1.7. If their keys are deleted and Game_Load runs again under the present lines, Vip_Item_04_Speed reads 0f and Skin_num reads 0. But Skin_Speed_Bonus is still 0.2, so the time scale comes out at 1.2 instead of 1. Under the new lines, both bonuses are set to zero first and then set from Skin_num alone. The same reset gives 1 + 0 + 0 = 1, and the skin 2 button is shown again.

A normal load for skin 2 still gives 0.2 speed. Skin 1 still gives 10 gold. The only other difference is that skin 1 now also forces the speed bonus to 0, and skin 2 forces the gold bonus to 0, instead of carrying over whatever they held.

I considered leaving Game_Load alone and having the reset method zero those fields and re-show the buttons itself. That would split the rule for what a skin grants across two methods. Any later load, not only one after a reset, could still pick up stale bonuses. Making the load depend only on the stored values fixes both cases with one rule.

The bonuses are assigned after is_SkinOn_Off, exactly where the old assignments were. Whatever that call does with them is overridden just as before, only now in every case.

For the key table itself, the rule is simple: it holds exactly the keys Game_Save writes, no more and no fewer. That covers PlayerGold, Vip, player_Atk, the level and experience keys, Skin_num, the six skill keys, BackGound_Kind, the two background x keys, the four enemy keys, the five VIP levels and Vip_Item_04_Speed, the eighteen item keys, the two skin purchase flags, Enemy_Kill_num, Rivive_Num, is_Save_OK and Box. That is fifty strings, copied character for character from the SetInt and SetFloat calls. The odd ones, like "BackGound_Kind" and the dotted background keys, are kept as they stand, because saved data depends on them.

The ten CooPoon keys stay out of the table on purpose, because Game_Save does not own them. The reset leaves them in place, and the reload reads them back unchanged.

The header already warns that a key renamed in one method must be renamed in the other. I will extend that warning to the table. I will also add a note to Game_Save's summary that a new key must be listed there too, or the reset will leave it behind.

The other comments in Game_Load get a short addition where the reset has a visible effect. The background comment explains that x comes back two units further along after a save. After a reset the keys are gone, so both backgrounds go to x = 0, with y and z untouched as now. The time scale comment already says a game with neither bonus runs at 1. It now also holds right after a reset, which it would not without the bonus change.

I am not touching the +2 offset on the background x. It is part of what existing saves contain, and changing it would move every stored background. I am also leaving the loops that require BackGound_Kind and Enemy_Kind to be valid indices as they are. After a reset both read 0, which is a valid index whenever a loop body runs at all, so the reload needs nothing more than the first run already needs.

Callers keep working as before. The scene setup still adds the component and assigns Player. Main_Player_Sc still calls Game_Load, and gets the same values for every stored key, the same label text and the same time scale for skins 1 and 2.

A test should save a state with skin 2 bought and selected, a nonzero Vip_Item_04_Speed, a coupon flag set and some gold. It should then call the reset and check four things: PlayerGold and the other table keys no longer exist, the coupon key does, both skin buy buttons are active, and Time.timeScale is exactly 1. It should also check that a plain save followed by a load still hides the bought skin's button and gives 1.7 for the 0.5 plus skin 2 case.

@@ -4,7 +4,9 @@
  * active skin and its bonus, the chosen background and enemy, the six upgrade items, the box label
  * and Time.timeScale. Game_Save writes the fields back under the same key strings, so a key
  * renamed in one method must be renamed in the other. Keys that were never written read as 0 (or
- * 0f), which is what a first run without a save gets.
+ * 0f), which is what a first run without a save gets. Game_Delete removes every key Game_Save
+ * writes, listed in Save_Keys, and loads again so the running game matches a first run; a key
+ * added to or renamed in Game_Save must be changed in Save_Keys too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,70 @@
     public Vector3 Back_Pos;
     public Vector3 BackBack_Pos;
 
+    /// <summary>
+    /// Every key Game_Save writes, in the same order, for Game_Delete. The coupon keys that
+    /// Game_Load reads are not written by Game_Save and are left out, so a reset keeps them.
+    /// </summary>
+    private static readonly string[] Save_Keys = new string[]
+    {
+        "PlayerGold",
+        "Vip",
+        "player_Atk",
+        "Player_Level",
+        "Player_Max_Exp",
+        "Player_Now_Exp",
+        "Skin_num",
+
+        "Q_Skill_Lv",
+        "W_Skill_Lv",
+        "E_Skill_Lv",
+        "R_Skill_Lv",
+        "Skill_Point",
+        "R_Skill_Point",
+
+        "BackGound_Kind",
+        "Back_Ground.transform.position.x",
+        "Back_Back_Ground.transform.position.x",
+
+        "Enemy_Kind",
+        "Enemy_Boss_MaxHp",
+        "Enemy_Boss_NowHP",
+        "Enemy_Boss_MaxHp2",
+
+        "Vip_Item_01_Lv",
+        "Vip_Item_02_Lv",
+        "Vip_Item_03_Lv",
+        "Vip_Item_04_Lv",
+        "Vip_Item_05_Lv",
+        "Vip_Item_04_Speed",
+
+        "item_01_Lv",
+        "item_01_Cost",
+        "item_01_Atk",
+        "item_02_Lv",
+        "item_02_Cost",
+        "item_02_Atk",
+        "item_03_Lv",
+        "item_03_Cost",
+        "item_03_Atk",
+        "item_04_Lv",
+        "item_04_Cost",
+        "item_04_Atk",
+        "item_05_Lv",
+        "item_05_Cost",
+        "item_05_Atk",
+        "item_06_Lv",
+        "item_06_Cost",
+        "item_06_Atk",
+
+        "Skin_01_Buy_Ok",
+        "Skin_02_Buy_Ok",
+        "Enemy_Kill_num",
+        "Rivive_Num",
+        "is_Save_OK",
+        "Box"
+    };
+
     void Awake()
     {
         Player_Sc = Player.GetComponent<Main_Player_Sc>();
@@ -57,20 +123,32 @@
         Player_Sc.Skin_02_Buy_Ok = PlayerPrefs.GetInt("Skin_02_Buy_Ok");
 
         // A stored flag of 1 means that skin was bought, so its buy button (index 0 for skin 1,
-        // index 1 for skin 2) is hidden; any other value leaves the button as it is.
+        // index 1 for skin 2) is hidden; any other value shows the button again, so a load after
+        // Game_Delete offers both skins for sale even if an earlier load hid them.
         if(Player_Sc.Skin_01_Buy_Ok == 1)
         {
             Player_Sc.Skin_Buy_Bt[0].SetActive(false);
         }
+        else
+        {
+            Player_Sc.Skin_Buy_Bt[0].SetActive(true);
+        }
         if(Player_Sc.Skin_02_Buy_Ok == 1)
         {
             Player_Sc.Skin_Buy_Bt[1].SetActive(false);
         }
-
-        // Bonuses are set only for skins 1 and 2; for any other Skin_num, Skin_Gold_Bonus and
-        // Skin_Speed_Bonus keep whatever they held before, and Skin_Speed_Bonus feeds the time
-        // scale at the end of this method.
+        else
+        {
+            Player_Sc.Skin_Buy_Bt[1].SetActive(true);
+        }
+
+        // Both bonuses are set from Skin_num alone: skin 1 gives 10 gold and no speed, skin 2
+        // gives 0.2 speed and no gold, and any other skin gives neither, so nothing from an
+        // earlier load carries over. Skin_Speed_Bonus feeds the time scale at the end of this
+        // method.
         Player_Sc.is_SkinOn_Off(Player_Sc.Skin_num);
+        Player_Sc.Skin_Gold_Bonus = 0;
+        Player_Sc.Skin_Speed_Bonus = 0f;
         if(Player_Sc.Skin_num == 1)
         {
             Player_Sc.Skin_Gold_Bonus = 10;
@@ -93,7 +171,8 @@
         Player_Sc.BackGound_Kind = PlayerPrefs.GetInt("BackGound_Kind");
 
         // Game_Save stored x plus 2, so a background saved at x = -5 comes back at x = -3; y and z
-        // stay where they are in the scene.
+        // stay where they are in the scene. After Game_Delete both keys are gone, so both
+        // backgrounds go to x = 0.
         Back_Pos.x = PlayerPrefs.GetFloat("Back_Ground.transform.position.x");
         Back_Pos.y = Player_Sc.Back_Ground.transform.position.y;
         Back_Pos.z = Player_Sc.Back_Ground.transform.position.z;
@@ -193,7 +272,8 @@
         Player_Sc.BoxText.text = Player_Sc.Box + "";
 
         // Game speed is 1 plus the VIP speed plus the skin bonus: with Vip_Item_04_Speed 0.5 and
-        // skin 2 (0.2) the game runs at 1.7, and with neither saved it runs at 1.
+        // skin 2 (0.2) the game runs at 1.7, and with neither saved, as right after Game_Delete,
+        // it runs at 1.
         Time.timeScale = 1 + Player_Sc.Vip_Item_04_Speed + Player_Sc.Skin_Speed_Bonus;
         Debug.Log(PlayerPrefs.GetInt("PlayerGold") + "로드OK");
     }
@@ -201,7 +281,8 @@
     /// <summary>
     /// Writes the player's fields with the keys Game_Load reads. The two background x values are
     /// written 2 greater than their current positions, so each save followed by a load moves them 2
-    /// units along x.
+    /// units along x. A key added here must also be listed in Save_Keys, or Game_Delete leaves it
+    /// behind.
     /// </summary>
     public void Game_Save()
     {
@@ -283,4 +364,23 @@
 
         PlayerPrefs.SetInt("Box", Player_Sc.Box);
     }
+
+    /// <summary>
+    /// Erases the saved progress: deletes every key in Save_Keys, writes PlayerPrefs to disk at
+    /// once so the old save cannot come back, and runs Game_Load so the running game shows the
+    /// values a first run without a save gets.
+    /// </summary>
+    public void Game_Delete()
+    {
+        // Only keys Game_Save writes are removed; the coupon keys stay for whatever stores them.
+        for(int i = 0; i < Save_Keys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(Save_Keys[i]);
+        }
+        PlayerPrefs.Save();
+
+        // Every deleted key now reads as 0 (or 0f), so this rebuilds labels, skins, skills,
+        // background, enemy, items and the time scale from those defaults.
+        Game_Load();
+    }
 }
